The crocodile card repeats itself in two places. Both model cases in the default loader set about twenty identical ModelCard values. Only the camera, the showcase shot, the skinned objects, the platform and the background differ between them. Both animation loaders also hard-code a clip count that has to match their list of label calls by hand. One extra call throws, and one missing call leaves an empty clip slot. The shared crocodile defaults should live in one place, and each clip list's length should follow from its entries. Every value each model gets today must stay the same.

The default loader has two cases, one per crocodile. Each begins by placing the model at the origin facing -90 degrees on Y. It then sets a default camera position and rotation and a field of view of 13.87, and calls camera_showcase_skin. After that comes one skin row with one free skin and skin 1 as default, plus the skinned object names. Skin options 2 and 3 are switched off, platforms and water are on with the water initially off, and the default platform and background are set. Finally light 0 is set to 1 and lights 1 to 3 to 0. Of all this, only the camera position and rotation, the showcase arguments, the object names, the platform number and the background number differ. Case 0 uses platform 6 and background 23, and case 1 uses platform 5 and background 24. Everything else is copied line for line.

That copying is the weakness. A third crocodile would repeat the block again. A change to the shared look, such as starting with the water on, has to be made in every case and can easily be missed in one. I want a single private helper that sets the shared values and takes the platform and background as its only arguments, because those are the only shared-shaped values that differ. Each case keeps what is truly model specific: the camera, the showcase, the object names and the bone setup.

I considered moving the camera pose into the helper as well. The positions and rotations differ between the two models, so passing them in would turn the helper into a long argument list that hides which numbers belong to which model. The field of view is the same for both, so it goes into the helper. The starting position and rotation go in for the same reason.

The order of assignments shifts slightly. The helper runs right after model_name, so the shared values are already in place when the model-specific camera values and camera_showcase_skin run. Before, skin and platform flags were assigned after the showcase call. camera_showcase_skin takes its position, rotation and size as arguments, so it probably does not read those flags. Even if it did, both crocodile cases assign the same flag values, so the state it would see differs at most when switching from a non-crocodile default. The final ModelCard state after each case is exactly what it is now. For model_id 1 that is platform 5, background 24, field of view 13.87, one free skin, the water off and only light 0 at full. The default branch still calls load_default_values untouched.

The animation loaders have a second, sharper problem. Each one creates ModelCard.animation_name with a literal length, writes the same literal into number_of_clips, sets the game loop's frame to 0.50 and its clip to 0, resets c, runs its label calls, and hands c to disable_the_rest_of_buttons_starting_with. The existing comments admit the trap: the literal must equal the number of set_ani_name_label calls. With 54 literal slots, a 55th call writes animation_name[54] and throws IndexOutOfRangeException. If one of the 54 calls is deleted and the literal stays, the array keeps a null in slot 53 while number_of_clips still claims 54. Nothing warns about that mismatch.

c already counts exactly how many clips were registered, since every call advances it once. So the count should come from c rather than from a literal. I plan to have set_ani_name_label append the code name to a List<string> field instead of indexing into a pre-sized array. A closing step then turns that list into ModelCard.animation_name and writes c into number_of_clips. The list and c advance together, so the array length and the count cannot disagree. System.Collections.Generic is already imported, so no new import is needed.

The shared start and end of each loader move into two small private methods. The opening one clears the list, sets animation_frame to 0.50, sets animation_current_clip to 0 and resets c. The closing one publishes the array, sets number_of_clips and disables the remaining buttons from index c. Each loader then becomes a begin call, its label calls and an end call. The comment about why the current clip goes back to 0 moves with that line into the opening method. The comments on c and on set_ani_name_label are reworded, because they describe slots being written directly, which stops being true.

I considered a data table of name pairs looped over in one shared loader. That would rewrite all 68 label calls and make the clip lists harder to scan against the lbl_anim_ objects in the scene. Keeping the calls as they are and moving only the bookkeeping solves the count problem with far less churn.

Here is the 54-clip loader as it stands. animation_name becomes a 54-slot array and number_of_clips becomes 54 before any label is touched. The calls fill slots 0 through 53, and the buttons from 54 up are disabled. Under the new lines the list collects the same 54 names in the same order, ToArray yields a 54-element array, number_of_clips becomes 54, and disable gets 54. The 14-clip loader likewise ends with 14 entries starting with "IdleRest1" and "Idle", number_of_clips at 14 and buttons from 14 up disabled. Both loaders end with exactly the same result as today.

Some timing details change. animation_name and number_of_clips are now assigned after the label calls rather than before them. Between the opening step and the closing step, ModelCard still holds the previous model's array while the game loop's clip is already 0. That all happens inside one synchronous method call, so no frame can observe the gap. The disable call still comes after both values are set, as it does now.

A failure in the middle behaves differently. If a lbl_anim_ object is missing or inactive, GameObject.Find returns null and GetComponent throws, just as now. Today that leaves a fresh array half filled with nulls while number_of_clips already claims the full count. With the new lines the exception escapes before publication, so ModelCard keeps the previous model's complete array and count. I consider that the saner outcome, and I mention it because it is observable.

Names other code may rely on stay put. c, set_ani_name_label, both public loaders and the static skin and background loaders keep their names and signatures. The new helpers and the list field are private. The bone setup routines pass their own literal to number_of_bones as well. The ModelCard call behind that count is not part of this class, so I leave it alone.

A test should load model 0 and then model 1. After each load it should check animation_name's length and number_of_clips (54 then 14), the first and last code names, that animation_current_clip is 0 and animation_frame is 0.50, and the value passed to disable_the_rest_of_buttons_starting_with. For the defaults it should assert, for each id, the platform and background pair, the field of view, the starting rotation, the water and light values, and the length of skin_option_1_bodypart_name (2 and 1). One more case should add a label call beyond the current count and show that the count grows instead of throwing.

@@ -12,11 +12,17 @@
     public static zCrocodileCard persistant;
 
     /// <summary>
-    /// Shared cursor for set_ani_name_label. Each animation loader resets it to 0. Once loading
-    /// ends it holds the number of clips registered, which is the value handed to
-    /// disable_the_rest_of_buttons_starting_with.
+    /// Shared cursor for set_ani_name_label. begin_animation_list resets it to 0. Once loading
+    /// ends it holds the number of clips registered, which end_animation_list hands to
+    /// ModelCard.number_of_clips and to disable_the_rest_of_buttons_starting_with.
     /// </summary>
     int c = 0; // my counter.
+
+    /// <summary>
+    /// Clip names collected by set_ani_name_label between begin_animation_list and
+    /// end_animation_list. Its length always equals c.
+    /// </summary>
+    List<string> pending_clip_names = new List<string>();
 
     public const string iap_full_version = "com.mivomex.crocodilemannequin.fullversion";
 
@@ -128,40 +134,19 @@
             case 0: // NILE CROCODILE
                 ModelCard.model_name = "Nile Crocodile";
                 
-                ModelCard.starting_position = new Vector3(0f, 0f, 0f);
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
+                load_shared_crocodile_defaults(6, 23);
 
                 ModelCard.default_camera_position = new Vector3(-9.51f, 2.86f, 5.78f);
                 ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(12.75f, 123.34f, 0f));
-                ModelCard.default_camera_fov = 13.87f;
 
                 ModelCard.camera_showcase_skin(new Vector3(-49.70f, 25.40f, 31.20f), Quaternion.Euler(new Vector3(23.374f, 122.266f, 0f)), 1.54f);
 
-                ModelCard.uses_skin_option_1 = true;
-                ModelCard.number_of_free_skin_option_1 = 1;
-                ModelCard.default_skin_option_1 = 1;
                 // The same object name appears twice because the count here is a count of
                 // materials, not of objects, so the name repeats once per material.
                 ModelCard.skin_option_1_bodypart_name = new string[2]; // number of materials are what is defined here.
                 ModelCard.skin_option_1_bodypart_name[0] = "CrocodileMiddlePoly";
                 ModelCard.skin_option_1_bodypart_name[1] = "CrocodileMiddlePoly";
 
-                ModelCard.uses_skin_option_2 = false;
-                ModelCard.uses_skin_option_3 = false;
-
-                ModelCard.uses_platform_options = true;
-                ModelCard.uses_water = true;
-
-                ModelCard.initial_water_is_on = false;
-
-                ModelCard.default_platform = 6;
-                ModelCard.default_background = 23;
-
-                ModelCard.default_light_0_intensity = 1f;
-                ModelCard.default_light_1_intensity = 0f;
-                ModelCard.default_light_2_intensity = 0f;
-                ModelCard.default_light_3_intensity = 0f;
-
                 set_body_part_names_and_order_of_js_crocodile();
 
                 break;
@@ -175,36 +160,15 @@
                 
                 // The crocodile models are by ProtoFactor
                 
-                ModelCard.starting_position = new Vector3(0f, 0f, 0f);
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
+                load_shared_crocodile_defaults(5, 24);
 
                 ModelCard.default_camera_position = new Vector3(-10.04f, 2.51f, 5.20f);
                 ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(9.90f, 120.40f, 0f));
-                ModelCard.default_camera_fov = 13.87f;
 
                 ModelCard.camera_showcase_skin(new Vector3(-49.70f, 25.40f, 31.20f), Quaternion.Euler(new Vector3(23.448f, 122.624f, 0f)), 1.54f);
 
-                ModelCard.uses_skin_option_1 = true;
-                ModelCard.number_of_free_skin_option_1 = 1;
-                ModelCard.default_skin_option_1 = 1;
                 ModelCard.skin_option_1_bodypart_name = new string[1]; // number of materials are what is defined here.
                 ModelCard.skin_option_1_bodypart_name[0] = "SK_Crocodile_LOD0";
-                
-                ModelCard.uses_skin_option_2 = false;
-                ModelCard.uses_skin_option_3 = false;
-
-                ModelCard.uses_platform_options = true;
-                ModelCard.uses_water = true;
-
-                ModelCard.initial_water_is_on = false;
-
-                ModelCard.default_platform = 5;
-                ModelCard.default_background = 24;
-
-                ModelCard.default_light_0_intensity = 1f;
-                ModelCard.default_light_1_intensity = 0f;
-                ModelCard.default_light_2_intensity = 0f;
-                ModelCard.default_light_3_intensity = 0f;
 
                 set_body_part_names_and_order_of_protofactor_crocodile();
 
@@ -220,6 +184,40 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Sets the ModelCard defaults every crocodile shares: placement at the origin facing -90
+    /// degrees on Y, the camera field of view, one skin row with one free skin and skin 1 as
+    /// default, platform and water options with the water off, and only light 0 on. Only the
+    /// platform and background defaults differ per model, so they are passed in.
+    /// </summary>
+    private static void load_shared_crocodile_defaults(int platform, int background)
+    {
+        ModelCard.starting_position = new Vector3(0f, 0f, 0f);
+        ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
+
+        ModelCard.default_camera_fov = 13.87f;
+
+        ModelCard.uses_skin_option_1 = true;
+        ModelCard.number_of_free_skin_option_1 = 1;
+        ModelCard.default_skin_option_1 = 1;
+
+        ModelCard.uses_skin_option_2 = false;
+        ModelCard.uses_skin_option_3 = false;
+
+        ModelCard.uses_platform_options = true;
+        ModelCard.uses_water = true;
+
+        ModelCard.initial_water_is_on = false;
+
+        ModelCard.default_platform = platform;
+        ModelCard.default_background = background;
+
+        ModelCard.default_light_0_intensity = 1f;
+        ModelCard.default_light_1_intensity = 0f;
+        ModelCard.default_light_2_intensity = 0f;
+        ModelCard.default_light_3_intensity = 0f;
     }
 
     public void load_animations_skins_backgrounds_and_labels(int model_id)
@@ -347,18 +345,9 @@
     private void load_button_names_and_animations_of_js_crocodile()
     {
 
-        // The array length and number_of_clips must equal the number of set_ani_name_label calls
-        // below (54 here). One call too many writes past the array and throws
-        // IndexOutOfRangeException.
-        ModelCard.animation_name = new string[54];
-        ModelCard.number_of_clips = 54;
-
-        A_Game_Loop.persistant.animation_frame = 0.50f; // makes it so that we are in the middle of the clip at first.
-        // Resetting to clip 0 keeps the index inside the new array when switching from the 54-clip
-        // model to the 14-clip one.
-        A_Game_Loop.persistant.animation_current_clip = 0;
-
-        c = 0; // this the corresponding, ANIMATION BUTTON HOLDER, button. We always start at 0. 
+        // The array length and number_of_clips both follow from the set_ani_name_label calls
+        // below (54 here), so a clip is added or removed by adding or removing its call.
+        begin_animation_list();
 
         // Move Forward
         set_ani_name_label("Idle", "Idle");
@@ -417,22 +406,17 @@
         set_ani_name_label("Death", "Death");      
         
 
-        // c is 54 at this point, so every button from index 54 up is turned off.
-        ModelCard.disable_the_rest_of_buttons_starting_with(c); // the number of animations
+        // c is 54 at this point, so 54 clips are published and every button from index 54 up is
+        // turned off.
+        end_animation_list();
 
     }
 
     private void load_button_names_and_animations_of_protofactor_crocodile()
     {
         
-        // Same rule as the larger loader: 14 slots for the 14 calls below.
-        ModelCard.animation_name = new string[14];
-        ModelCard.number_of_clips = 14;
-
-        A_Game_Loop.persistant.animation_frame = 0.50f; // makes it so that we are in the middle of the clip at first.
-        A_Game_Loop.persistant.animation_current_clip = 0;
-
-        c = 0; // this the corresponding, ANIMATION BUTTON HOLDER, button. We always start at 0. 
+        // Same rule as the larger loader: the 14 calls below give 14 clips.
+        begin_animation_list();
 
         set_ani_name_label("IdleRest1", "Basking");
         set_ani_name_label("Idle", "Idle Look Around");
@@ -450,24 +434,53 @@
         set_ani_name_label("Take 001", "Still Pose");   
 
 
-        // c is 14 at this point, so every button from index 14 up is turned off.
-        ModelCard.disable_the_rest_of_buttons_starting_with(c); // the number of animations
+        // c is 14 at this point, so 14 clips are published and every button from index 14 up is
+        // turned off.
+        end_animation_list();
 
     }
 
     /// <summary>
-    /// Writes the clip name and the button label into the same slot c, then advances c. Call order
-    /// therefore fixes both the clip index and which lbl_anim_ label gets filled. For example, the
-    /// second call fills animation_name[1] and lbl_anim_1. GameObject.Find returns null for a
-    /// missing or inactive label, and the GetComponent call then throws.
+    /// Starts a new clip list: empties the collected names, resets c to 0 and puts the game loop
+    /// in the middle of clip 0. Resetting to clip 0 keeps the index inside the new array when
+    /// switching from the 54-clip model to the 14-clip one.
+    /// </summary>
+    private void begin_animation_list()
+    {
+        pending_clip_names.Clear();
+
+        A_Game_Loop.persistant.animation_frame = 0.50f; // makes it so that we are in the middle of the clip at first.
+        A_Game_Loop.persistant.animation_current_clip = 0;
+
+        c = 0; // this the corresponding, ANIMATION BUTTON HOLDER, button. We always start at 0.
+    }
+
+    /// <summary>
+    /// Records the clip name at position c and writes the button label into lbl_anim_c, then
+    /// advances c. Call order therefore fixes both the clip index and which lbl_anim_ label gets
+    /// filled. For example, the second call becomes animation_name[1] and fills lbl_anim_1.
+    /// GameObject.Find returns null for a missing or inactive label, and the GetComponent call
+    /// then throws before end_animation_list runs, so ModelCard keeps the previous clip list.
     /// </summary>
     private void set_ani_name_label(string code_name, string label_name)
     {
-        ModelCard.animation_name[c] = code_name;
+        pending_clip_names.Add(code_name);
         // The label objects must run from lbl_anim_0 up to lbl_anim_53 for the larger loader, one
         // per call.
         GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
         c++;
+    }
+
+    /// <summary>
+    /// Publishes the collected names as ModelCard.animation_name, sets number_of_clips to c and
+    /// turns off every animation button from index c up.
+    /// </summary>
+    private void end_animation_list()
+    {
+        ModelCard.animation_name = pending_clip_names.ToArray();
+        ModelCard.number_of_clips = c;
+
+        ModelCard.disable_the_rest_of_buttons_starting_with(c); // the number of animations
     }
 
     private void set_body_part_names_and_order_of_js_crocodile()
